The end credits run longer than their configured durations, and by an amount that depends on the frame rate. Fractions of a millisecond are discarded every frame, whole seconds vanish from very long frames, and the time by which one stage overruns is never made up in the next. Each credit and each blank gap should last as long as its configured duration says, so that the sequence stays in step at any normal frame rate. The first credit should still appear at once and get its full time, and one very long frame must not make a credit pass unseen.

The credits are a sequence of timed stages sharing one `_Timer`. Both `State.PreCredits` and `State.Credits` take the frame's elapsed time off it and move on once it is at or below zero. The durations are stated in milliseconds: `PreCreditTime` is 500, and each credit has an entry in `_CreditDisplayTime`. What I expect from that is simple: a credit configured for 3000 ms is on screen for about three seconds.

That is not what happens, and the main cause is the property being read. `ElapsedGameTime` is a `TimeSpan`, and `Milliseconds` on it is only the millisecond component, an integer from 0 to 999. It is not the length of the span. At sixty frames per second a frame is about 16.6667 ms, but the timer is charged 16. The missing two thirds of a millisecond are lost on every frame, always in the direction of a longer sequence.

With numbers, a 3000 ms credit at that rate needs 188 subtractions of 16 before the timer reaches -8, which is the case the present comment describes. In real time 188 frames are about 3133 ms. The 500 ms gap needs 32 frames, about 533 ms. A credit with its gap is configured for 3500 ms and really takes about 3667 ms, and that excess repeats for every credit.

The error also varies with the frame rate, which makes it awkward to tune durations. If the game ever runs with a variable step at 144 frames per second, a frame is about 6.94 ms and only 6 is charged, so the same 3000 ms credit stays up for 500 frames, nearly 3.5 seconds. In the other direction, a single frame of 1200 ms is charged as 200, because the whole second sits in a different component of the span.

There is a second, smaller loss. When a stage ends, the timer is assigned the next duration outright, so whatever it had gone below zero is thrown away. The existing comment says so openly. Even with exact elapsed time, every boundary would therefore add up to a frame, and those additions never cancel. Fixing only the property would leave the sequence drifting more slowly instead of not drifting.

So I make `_Timer` a `double`, charge it with `TotalMilliseconds`, and add the next duration to it instead of overwriting it. At sixty frames per second the 3000 ms credit now ends after 180 frames with about -0.006 left, and the gap that follows ends after 30. With a flat 16 ms frame, the credit still takes 188 frames and leaves -8, but the gap then starts at 492 and ends after 31 frames instead of 32. The overrun is repaid immediately, so the sequence is never more than about one frame behind its nominal schedule.

I considered keeping everything as a `TimeSpan`, which would be exact to the tick. It would mean a new import and converting durations that are plain integers in milliseconds, for precision nobody can see. Rounding in a `double` over a sequence of this length is far below a frame, so the simpler type wins.

Carrying the overrun forward brings a risk that the old assignment does not have. If one frame were charged several seconds, the timer could stay below zero after the next duration is added, and that credit would be shown and then hidden on the very next update. Skipping through several stages in a loop would be worse, since a credit could be shown and hidden without ever being drawn. People's names are the whole point of this screen, so a stall should not cost anyone theirs.

I therefore cap what one update may charge, and set the cap to `PreCreditTime`, the gap between credits. A running stage always has more than zero left, so after one capped step the timer is above -500, and adding any duration of 500 or more makes it positive again. Each update crosses at most one boundary, and no loop is needed. This relies on no credit being shorter than the gap. I expect the table satisfies that easily, and I state it as a requirement beside the table so a later entry does not break it by accident.

The cap has a visible consequence of its own. A frame of 1200 ms is charged 500 where it was charged 200, and a frame of 800 ms is also charged 500 where it was charged in full. During a real stall the sequence pauses a little instead of racing to catch up, which seems the right choice for credits. At ordinary frame rates the cap never comes into play.

The first credit needs separate care. Today `Enter` sets the timer to zero and starts in `State.PreCredits`, so the first update drops below zero and then assigns the full duration. If I simply added the duration there, whatever time preceded that update would come out of the first credit, up to the whole cap after a slow screen change. A distinct opening state that shows credit 0 without charging any time keeps the present behaviour: shown on the first update, no gap, full time. Testing for index zero inside the gap state would work too, but it would hide a sequencing rule inside a timing branch.

Since showing a credit now happens from two states, I put it in one small helper, and a second one pairs entering a timed state with adding its duration. The charging rule gets a helper as well, so the two timed states cannot drift apart in how they measure time. The transition after the final credit stays where it is: its overrun is left in the timer, where nothing in these two states reads it, and `Enter` zeroes the timer on the next run. The `EndCredits` constructor and the public overrides keep their signatures, so the game class that constructs it with its component order is unaffected.

A test would best drive `Update` with made-up `GameTime` values and a stand-in for the credits screen, if the static `Rasternauts.Gui` allows one; that still has to be checked. It should pin that credit 0 appears on the first update and keeps its full duration even when that update carries a large elapsed time. It should also pin that steps of 16.6667 ms end a 3000 ms credit after 180 charged updates and its gap after 30 more.

Two further cases are worth pinning. With steps of 16 ms the gap after a 3000 ms credit should take 31 updates, which proves the overrun is carried. With a single elapsed time of ten seconds in the middle of a credit, at most one stage should change, and the next credit should still be shown and held. That last case guards the relation between the cap and the shortest duration, which is the least obvious part of this design.

@@ -1,8 +1,10 @@
 /*
  * Plays the end credits as a timed state machine, then drops the player back into the last level
  * before returning to the front end. Enter resets the counters and shows the credits screen. Each
- * Update subtracts elapsed time from one shared timer, alternating a blank gap with a credit held
- * for its own duration. After the last credit the fire checkpoint is loaded with the HUD and
+ * Update takes the elapsed time, fractions included, off one shared timer, alternating a blank gap
+ * with a credit held for its own duration. Time that runs past the end of one stage counts towards
+ * the next, so the sequence keeps to the configured durations whatever the usual frame rate is.
+ * After the last credit the fire checkpoint is loaded with the HUD and
  * controls on. The sequence ends when the engine reports the level complete or a button is
  * pressed, and ExitCredits then returns to the front end and saves.
  */
@@ -24,13 +26,26 @@
         private const int TotalCredits = 13;
         private const int PreCreditTime = 500; // ms
 
-        private int _Timer;
+        /// <summary>
+        /// The most time in milliseconds that a single Update may take off the timer. No stage is
+        /// shorter than this, so even a very long frame ends one stage at most and every credit
+        /// gets drawn.
+        /// </summary>
+        private const int MaxTimerStep = PreCreditTime;
+
+        /// <summary>
+        /// Milliseconds left in the current blank gap or credit. It is fractional because a frame
+        /// is rarely a whole number of milliseconds long. Once a stage is over it holds the overrun
+        /// as a value of zero or less, which StartTimedState charges to the next stage.
+        /// </summary>
+        private double _Timer;
         private int _CurrentCredit;
         private State _State;
 
         /// <summary>
         /// Display time in milliseconds for each credit, in the order ShowCredit receives indexes;
-        /// it holds 13 entries, one per credit.
+        /// it holds 13 entries, one per credit. No entry may be shorter than MaxTimerStep, or a
+        /// long frame could use up a credit before it has been seen.
         /// </summary>
         int[] _CreditDisplayTime =
         {
@@ -67,6 +82,9 @@
 
         private enum State
         {
+            // Shows credit 0 on the first Update, with no gap before it
+            FirstCredit,
+            // The blank gap before each later credit
             PreCredits,
             Credits,
             PostCreditsStart,
@@ -91,10 +109,11 @@
             Rasternauts.Gui.SetScreen(Rasternauts.Gui.EndCredits);
             Rasternauts.Gui.EndCredits.HideAllCredits();
             _CurrentCredit = 0;
-            // A zero timer makes the first Update show credit 0 at once, so only the later credits
-            // get the blank PreCreditTime gap.
+            // The first Update shows credit 0 at once, so only the later credits get the blank
+            // PreCreditTime gap. The timer has to start at zero, because durations are added to it
+            // and an overrun left from an earlier run would shorten credit 0.
             _Timer = 0;
-            _State = State.PreCredits;
+            _State = State.FirstCredit;
         }
 
         public override void Update(GameTime gameTime)
@@ -106,26 +125,25 @@
 
             switch (_State)
             {
+                // Runs for a single frame. The timer is not charged here, so the time that passed
+                // before this Update does not come out of credit 0.
+                case State.FirstCredit:
+                {
+                    ShowCurrentCredit();
+                    break;
+                }
                 case State.PreCredits:
                 {
-                    // The timer may go below zero; the overshoot is dropped because the timer is
-                    // then set to a fixed duration rather than added to. For example, at 16 ms per
-                    // frame a 3000 ms credit ends after 188 frames, with the timer at -8.
-                    _Timer -= gameTime.ElapsedGameTime.Milliseconds;
-                    if (_Timer <= 0)
+                    if (TimerRunsOut(gameTime))
                     {
                         // Show the next credit
-                        Rasternauts.Gui.EndCredits.ShowCredit(_CurrentCredit);
-                        _Timer = _CreditDisplayTime[_CurrentCredit];
-
-                        _State = State.Credits;
+                        ShowCurrentCredit();
                     }
                     break;
                 }
                 case State.Credits:
                 {
-                    _Timer -= gameTime.ElapsedGameTime.Milliseconds;
-                    if (_Timer <= 0)
+                    if (TimerRunsOut(gameTime))
                     {
                         // hide the current credit, increment the index
                         Rasternauts.Gui.EndCredits.HideCredit(_CurrentCredit);
@@ -135,9 +153,9 @@
                         // PostCreditsStart instead of reading past the end of the array.
                         if (_CurrentCredit < TotalCredits)
                         {
-                            _State = State.PreCredits;
-                            // A 500 ms blank gap comes before each later credit.
-                            _Timer = PreCreditTime;
+                            // A 500 ms blank gap comes before each later credit, less the time by
+                            // which this credit overran.
+                            StartTimedState(State.PreCredits, PreCreditTime);
                         }
                         else
                         {
@@ -179,6 +197,45 @@
 
         #region Helper Methods
         /// <summary>
+        /// Takes the time of this frame off the timer, and returns true once the current stage is
+        /// over.
+        /// </summary>
+        private bool TimerRunsOut(GameTime gameTime)
+        {
+            // TotalMilliseconds is the length of the whole frame. Milliseconds would be only the
+            // 0 to 999 component, without the fraction and without any full seconds.
+            double elapsed = gameTime.ElapsedGameTime.TotalMilliseconds;
+            if (elapsed > MaxTimerStep)
+            {
+                elapsed = MaxTimerStep;
+            }
+
+            _Timer -= elapsed;
+            return _Timer <= 0;
+        }
+
+        /// <summary>
+        /// Enters a state that lasts for the given number of milliseconds. The duration is added to
+        /// the timer rather than assigned, so the overrun of the stage before is made up. For
+        /// example, at 16 ms per frame a 3000 ms credit ends after 188 frames with the timer at -8,
+        /// and the 500 ms gap after it starts at 492.
+        /// </summary>
+        private void StartTimedState(State state, int duration)
+        {
+            _Timer += duration;
+            _State = state;
+        }
+
+        /// <summary>
+        /// Shows the credit at _CurrentCredit and holds it for its own display time.
+        /// </summary>
+        private void ShowCurrentCredit()
+        {
+            Rasternauts.Gui.EndCredits.ShowCredit(_CurrentCredit);
+            StartTimedState(State.Credits, _CreditDisplayTime[_CurrentCredit]);
+        }
+
+        /// <summary>
         /// Shared by the button skip and the level-complete path; it takes the controls away again,
         /// switches to the front end with code 0 and then saves.
         /// </summary>
